Posting a booking to an agent's account asks whether the booking itself should move to that account. The tests only ever answer Yes. Nothing would notice if the screen moved the booking regardless of the answer. Cover the No answer too: the posting still goes through, the question really is asked, and the booking keeps the account it had before. Leave the existing checks as strict as they are.

The one test that meets the "Update booking account" prompt deals with it through a WinForms timer set up inside its own callback. Every 50 ms it looks for a visible form with that title and sets its result to DialogResult.Yes. The reply is fixed, so only half of the question is exercised. A Save handler that moved the booking to the posted account without reading the answer would satisfy that test just as well as a correct one.

I want a case that answers No. The timer is the awkward part, because the prompt runs its own message loop while btnSave_Click is still on the stack, and a second copy of that code would be easy to let drift. So I move it into a helper, SaveAndAnswer, which takes the screen and the reply. It also returns whether the prompt came up. The Yes test calls it with DialogResult.Yes and behaves as it does now, apart from the timer being disposed as well as stopped, even when Save throws.

I considered making the itinerary test a theory over both answers. That test is about the account surviving the itinerary's own Save, and it waits for the bound booking to change account, which a declined update should never cause. Driving the posting screen directly suits the No case better: set Pk_TourBooking, run LoadBooking with the agent's code, save, then look at the stored row.

Take a booking created with Fk_Account = 4 and posted to the agent's account. With the timer as it stands the reply is always Yes, and the stored AccountCode ends as the agent's. With DialogResult.No passed in, the prompt closes with No and the AccountCode read after Save has to equal the one read before it. If the screen ignored the reply, the second read would give the agent's code and the comparison would fail. I compare with the value read beforehand and do not spell out the direct account's code, so the case doesn't depend on how the seed names it.

An unchanged account proves little by itself, since it would also hold if the prompt never appeared or Save gave up early. The new case therefore asserts that the prompt was seen and that the form ends with DialogResult.OK. I expect declining to leave the posting itself intact, because the question is only about the booking's account, but that sits in the Save handler and still has to be checked by running the test. The helper takes a plain Form, as it needs nothing specific to the posting screen beyond finding the handler by reflection. The comment at the top describes the tests in order, so it needs a sentence for the third.

@@ -3,7 +3,8 @@
  * screen's private loader and Save handler by reflection. The first test calls the form directly
  * and checks the day's debtor items before and after. The second opens the form from
  * ItineraryForm's booking functions menu, answers the account-update prompt, and checks that the
- * account survives the itinerary's own Save. Each test makes its own server and disposes of it, so
+ * account survives the itinerary's own Save. The third declines that prompt and checks that the
+ * booking keeps its account. Each test makes its own server and disposes of it, so
  * no store rows carry over between tests.
  */
 extern alias welrarixapp;
@@ -112,14 +113,7 @@
                 GateUi.WhenShown<PostToInvoiceForm>(post =>
                 {
                     post.GetType().GetMethod("LoadBooking", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(post, new object[] { "KIWI", "", true });
-                    // A WinForms timer ticks on this thread inside the message loop of the Save
-                    // handler's prompt, so it can set Yes on the "Update booking account" dialog;
-                    // the timer is stopped once Save returns.
-                    var answer = new Timer { Interval = 50 };
-                    answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(p => p.Visible && p.Text == "Update booking account").ToList().ForEach(p => p.DialogResult = DialogResult.Yes);
-                    answer.Start();
-                    post.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(post, new object[] { null, EventArgs.Empty });
-                    answer.Stop();
+                    SaveAndAnswer(post, DialogResult.Yes);
                     // The seconds a user takes over the popup: the client keeps a booking it read for two.
                     bookings.CacheReset();
                 });
@@ -141,5 +135,44 @@
             Assert.Equal(11, shown);
             Assert.Equal("KIWI", (string)Server.Store["tourBookings"].Find("Pk_TourBooking", id)["AccountCode"]);
         }
+
+        [Fact]
+        public void ADirectBookingPostedToAnAccount_KeepsItsOwnAccountWhenTheUpdateIsDeclined()
+        {
+            GateUi.EnsureDisplay();
+            int id = new BookingAPI(App_Session.HttpClientApi).Put_Booking(new BookingBO.Booking
+            {
+                DepartureCode = Server.JetKey, NxID_Itinerary = "ITN:agent", BookName = "Direct sale", Fk_Account = 4, SaleTypeE = 10, BookStatusE = 10,
+                Items = new List<BookingBO.BookItem> { new BookingBO.BookItem { Code = "ADULT", Name = "ADULT", PlacesPerUnit = 1, UnitPriceInc = 99m, Units = 2 } },
+            }, "ADM").GetAwaiter().GetResult();
+            Func<string> account = () => (string)Server.Store["tourBookings"].Find("Pk_TourBooking", id)["AccountCode"];
+            string before = account();
+
+            using (var form = DebtorsServer.MakeForm(() => new PostToInvoiceForm()))
+            {
+                form.GetType().GetField("Pk_TourBooking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, id);
+                DebtorsServer.RunPrivate(form, "LoadBooking", "KIWI", "", true);
+                Assert.True(SaveAndAnswer(form, DialogResult.No), "Save did not ask about the booking's account.");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal(before, account());
+        }
+
+        /// <summary>Runs the posting screen's Save, answers its account prompt, and returns whether the prompt came up.</summary>
+        private static bool SaveAndAnswer(Form post, DialogResult reply)
+        {
+            bool asked = false;
+            // A WinForms timer ticks on this thread inside the message loop of the Save handler's
+            // prompt, so it can answer the "Update booking account" dialog; it ends once Save returns.
+            using (var answer = new Timer { Interval = 50 })
+            {
+                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(p => p.Visible && p.Text == "Update booking account").ToList().ForEach(p => { asked = true; p.DialogResult = reply; });
+                answer.Start();
+                post.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(post, new object[] { null, EventArgs.Empty });
+                answer.Stop();
+            }
+            return asked;
+        }
     }
 }
